The stat set panel can only be worked with the mouse. The one key it answers to is Escape, so switching between sets means aiming at a small tab every time. That is slow for players who compare sets often.

Let players choose a set from the keyboard while the panel is open in the lobby: 1 to 6, on the main row or the keypad, for a set directly, and Page Up and Page Down for the previous or next one, wrapping at the ends. A key choice must behave like a tab click. Keys must do nothing while the player is typing, while character details are open, or outside the lobby. It should be possible to turn this off, or change the paging keys, per panel in the inspector.

Today the panel's Update asks a single question, whether IsEscape is true, and calls OnClickCloseBtn if it is. No other key is read there. A stat set is chosen through OnClickStatSet, which takes a GameObject and turns its name into an index. That signature suits a button callback, but it means the only way into the selection logic is to hold an object with the right name. That is the real obstacle to keyboard support, more than the key reading itself.

I could have the keyboard path fetch a tab's GameObject from SetTabGraphics and pass it to OnClickStatSet. I don't like that. The name that matters belongs to whatever object the button callback sends, and nothing says the sprite sits on that same object. If it sits on a child called something else, GetSetTabIndex returns -1 and the key looks broken. Building names like "Set3" in code only to parse them back is no better.

So I split the method at its natural seam. OnClickStatSet keeps its name, its parameter and its public access, because scene buttons are probably wired to it by name, and it now only translates the object name into an index. Everything else stays in place as the body of a private SelectStatSet that takes the index. The click sound is still the first thing in that body, and the two early returns that precede the old lookup are untouched, so a key press meets the same refusals as a click.

The lookup now happens before the sound and the two early returns instead of after them. GetSetTabIndex only compares strings and returns a number, so doing it sooner has no side effect. The one theoretical difference is a callback that passes no object at all: it would now fail before the sound plays instead of possibly being refused first. A button wired like that could never select a set, so I accept it.

For the direct keys I use two parallel arrays, one for the main row and one for the keypad, where the position is the set index. Taking the key labelled 3 as an example, it is at position 2, and GetHotkeyTabIndex returns 2, the index a click on the third set should give. Under the present lines the same press does nothing, since Update looks only at Escape. The arrays have six entries each, which agrees with GetSetTabIndex, where "Set6" gives 5 as the highest index.

Page Up and Page Down step from the current StatSetIndex and wrap. With six tabs and index 5, Page Down computes (5 + 1) % 6 and lands on 0. With index 0, Page Up computes (0 + 6 - 1) % 6 and lands on 5. Adding the count before subtracting matters, because in C# the remainder of a negative number is negative, and a plain -1 % 6 would give -1 instead of the last tab.

The number of reachable tabs is the smaller of SetTabGraphics.Length and the length of the key array. If a layout carries only four tabs, the 5 and 6 keys return nothing and paging wraps from 3 to 0, so the keyboard can't pick a set that has no tab on screen. If a layout ever carried more than six, the keys would stop at the six that names can express. With fewer than two tabs there is nothing to page through, and returning early there also avoids a remainder by zero.

When the key for the set already selected is pressed, SelectStatSet reaches the comparison with StatSetIndex and returns, after the click sound. That is what a click on the active tab does, so I leave it and only reword the comment, which speaks of clicking and would otherwise be too narrow. I use GetKeyDown, not GetKey, so holding Page Down moves one set and stops. That matters because the comment at the top says that choosing a tab sends the new index to the server, and a held key should not turn into a stream of messages.

The keys need stricter conditions than the mouse. A click lands on something the player can see, while a key press reaches Update whatever is in front. Number keys are also characters, so typing "25" into a text field must not switch sets twice. NGUI's UICamera.inputHasFocus answers that, and the panel already builds on NGUI through UISprite. While CharacterDetailPanel is shown I ignore the keys as well, since the player's attention is on another panel and the tabs may be covered.

Outside the lobby I drop the keys silently. Number keys during play probably have another job, such as picking a weapon, and a player who leaves this panel open should not get a refusal popup for each press. The tab path probably answers a click outside the lobby with a message, and that remains right for a deliberate click. A refusal that can occur in the lobby is a different matter: the key press goes through SelectStatSet and gets the same answer a click gets, so the keyboard is no way around it.

Order in Update needs a little care. OnClickCloseBtn may hide this panel, and without a return the same frame could go on to switch sets on a panel that is leaving. I therefore return right after it. For the rest I read the keys first and test the conditions only when one of them was pressed, so an ordinary frame costs a handful of key queries and never asks IsShow or IsLobbyMode on behalf of the hotkeys.

The switch and the two paging keys are public instance fields, in keeping with the other inspector fields here. UseTabHotkeys defaults to true, and Unity keeps the initialiser's value for a prefab saved before the field existed, so existing panels gain the keys without being touched. The number keys stay fixed in code, because their meaning comes from their position. Nothing changes for StatUpgradePanel and StatUpgradePanel2, which read and clear the static StatSetPanel.IsEventBound: that field keeps its name, type and starting value.

One thing still has to be checked in the running game. If a message popup appears after a refused key press, a second press would probably raise another one, since a popup blocks the mouse but not Update. MessagePopup may already replace its own content, in which case there is nothing to do. I would rather look at that than guess at a panel name to test for.

A test should pin down the index arithmetic first: key 3 gives 2, paging forward from 5 gives 0, paging back from 0 gives 5, and a four-tab layout ignores key 5. Then it should confirm that a key and a click on the same set lead to the same StatSetIndex and the same single message. Finally it should show that no set changes with a text field focused, with CharacterDetailPanel open, outside the lobby, with UseTabHotkeys off, or in the frame where Escape closes the panel.

@@ -5,7 +5,8 @@
  * fire dispatcher events so other views refresh. Choosing a tab also sends the new index to the
  * server. The close button and the Escape key share one path: if the character detail panel is
  * open, only that panel closes; otherwise this panel leaves. OnEnable and OnDisable add and remove
- * the listener for the detail-close event.
+ * the listener for the detail-close event. In the lobby the number keys 1 to 6 and the paging keys
+ * (Page Up and Page Down by default) also choose a tab, by the same path as a tab click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,36 @@
     public UISprite LinkTabLabel;
 
     /// <summary>
+    /// Lets the keyboard choose a stat set while the panel is open in the lobby. Can be switched
+    /// off per panel in the inspector.
+    /// </summary>
+    public bool UseTabHotkeys = true;
+
+    public KeyCode PrevTabKey = KeyCode.PageUp;
+    public KeyCode NextTabKey = KeyCode.PageDown;
+
+    // In both arrays the position of a key is the stat set index it chooses.
+    private static readonly KeyCode[] TabKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6
+    };
+
+    private static readonly KeyCode[] TabKeypadKeys =
+    {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6
+    };
+
+    /// <summary>
     /// Static, so every instance shares it; OnEnable sets it to true each time a panel is enabled.
     /// </summary>
     public static bool IsEventBound = true;
@@ -145,6 +176,14 @@
         if (IsEscape())
         {
             OnClickCloseBtn();
+            return;
+        }
+
+        // The keys are read first, so the other conditions are only tested on an actual press.
+        int nHotkeyTab = GetHotkeyTabIndex();
+        if (0 <= nHotkeyTab && CanUseTabHotkeys())
+        {
+            SelectStatSet(nHotkeyTab);
         }
     }
 
@@ -186,6 +225,14 @@
 
     public void OnClickStatSet(GameObject statSet)
     {
+        SelectStatSet(GetSetTabIndex(statSet.name));
+    }
+
+    /// <summary>
+    /// Shared by tab clicks and hotkeys, so both pass the same checks and have the same effects.
+    /// </summary>
+    private void SelectStatSet(int nSetTab)
+    {
         SoundManager.Instance.PlaySND("ButtonClick", 0);
 
         if (!GameContext.Options.HasPendingGift)
@@ -200,9 +247,8 @@
             return;
         }
 
-        int nSetTab = GetSetTabIndex(statSet.name);
-
-        // Clicking the tab that is already selected does nothing beyond the click sound.
+        // Choosing the tab that is already selected, by click or by key, does nothing beyond the
+        // click sound.
         if (nSetTab == GameContext.Options.StatSetIndex)
         {
             return;
@@ -268,4 +314,41 @@
         if (obj_name.CompareTo("Set6") == 0) return 5;
         return -1;
     }
+
+    /// <summary>
+    /// Hotkeys are ignored while a text field has focus, while the detail panel is open, and
+    /// outside the lobby, where the same keys may belong to the game.
+    /// </summary>
+    bool CanUseTabHotkeys()
+    {
+        if (!UseTabHotkeys) return false;
+        if (UICamera.inputHasFocus) return false;
+        if (IsShow("CharacterDetailPanel")) return false;
+        return GameContext.ClientHandler.IsLobbyMode();
+    }
+
+    /// <summary>
+    /// Index of the tab asked for by a key pressed in this frame, or -1 if there is none. The
+    /// paging keys wrap: with six tabs, next from index 5 gives 0 and previous from 0 gives 5.
+    /// </summary>
+    int GetHotkeyTabIndex()
+    {
+        // Keys without a matching tab in this layout are left out.
+        int nTabCount = Mathf.Min(SetTabGraphics.Length, TabKeys.Length);
+
+        for (int i = 0; i < nTabCount; ++i)
+        {
+            if (Input.GetKeyDown(TabKeys[i]) || Input.GetKeyDown(TabKeypadKeys[i]))
+            {
+                return i;
+            }
+        }
+
+        if (nTabCount < 2) return -1;
+
+        int nCurrent = GameContext.Options.StatSetIndex;
+        if (Input.GetKeyDown(PrevTabKey)) return (nCurrent + nTabCount - 1) % nTabCount;
+        if (Input.GetKeyDown(NextTabKey)) return (nCurrent + 1) % nTabCount;
+        return -1;
+    }
 }
